The component management dialog can list many hosts per component. Hosts can be picked under several components before the action runs. Once the search box is cleared, the table shows every host again, so there is no quick way to check which hosts of the current component are actually marked. Users have to scroll the whole list to review their choice before running an update, install, uninstall or patch removal. Add an option that narrows the host list to the hosts already selected for the action. It should work together with the search text and be off by default.

Today the host list is a default collection view over the current component's HostItems. Its only predicate is Filter, which passes everything when SearchText is empty and otherwise matches HostName or Address without regard to case. Each host's IsSelected flag is written from the table's marks in OnHostSelectionChanged, and it survives a component switch. The dialog therefore does keep a selection per host, but nothing in the view can narrow the list by that flag. Reviewing a selection before pressing the action button means reading the full list.

I want a boolean view-model property, ShowSelectedOnly, that the dialog can bind a toggle to. Filter is already the single predicate applied to every view this class builds. Both the constructor and the SelectedComponentItem setter assign it. Putting the new condition there means a component switch picks it up automatically: the setter already calls Refresh, and the mark restore through ComponentSelectionChangedCommand already follows. A second view or a separate filtered collection would duplicate that wiring and break the one-view-per-component model the setter relies on.

The condition goes before the search check. If ShowSelectedOnly is on and the item is not a HostItem with IsSelected true, Filter returns false. Otherwise the existing logic runs unchanged. So with the option off, every result is the same as now, including true for any item when the search is empty. With it on, an item that is not a HostItem is hidden even with an empty search, since it cannot carry a selection.

Take a component with hosts A (selected), B (not selected) and C (selected) and an empty search. The current code shows A, B and C. With the option on, the view shows A and C. With search text "10.0" as well, a host must be selected and also have "10.0" in its name or address. Nothing in the search path is loosened.

The harder part is that a collection view does not re-filter when IsSelected changes on an item. Suppose the option is on and the user unmarks A. OnHostSelectionChanged sets A.IsSelected to false, but A would stay listed until some other refresh happened. So after the IsSelected loop, when ShowSelectedOnly is set, the handler refreshes the view. It is handed the table as its parameter, so it can also restore the table's marks afterwards.

That refresh must not feed back into selection. Rows leaving the view may well raise selection-changed events on the table, and an unsuppressed OnHostSelectionChanged would then rewrite IsSelected from a shrinking MarkedItems. That is the same risk the setter and SyncMarkedItemsWithIsSelected already guard against with _suppressHostSelectionChanged. I put the refresh into a small private helper. It sets the flag, refreshes, and clears the flag in a finally block. Only then, if a table was passed, does it call SyncMarkedItemsWithIsSelected. The order matters because that method sets and clears the same flag itself; nesting the call inside the suppressed block would clear the flag before the outer block meant to. For the example, after A is unmarked the view holds only C, and the table is re-marked with C.

The property setter follows the existing property style: an equality check, NotifyPropertyChanged, then a refresh through the same helper without a table. I do not route it through DebounceDispatcher the way SearchText is routed. A toggle is one deliberate change, not a stream of keystrokes, and the list should react at once. Turning the option on only hides unselected hosts, which are unmarked anyway. Turning it off brings unselected hosts back unmarked. Probably neither case disturbs the marks the table already shows. If the table turns out to drop marks on a reset, the view can call SyncMarkedItemsWithIsSelected as it already does after a component switch.

UpdateUpdateButtonEnabled keeps running after the refresh and still looks at every component. Hiding rows therefore never changes whether the action button is enabled, and hosts selected under other components still count. The option defaults to false through its backing field. Existing callers that only pass the components, tab index and action see no difference.

Two comments need mending. The doc comment on _suppressHostSelectionChanged lists who shares the flag, and it must name the new helper too. The file header describes the dialog's behaviour, and it gets a sentence for the new option.

A test should pin down the following. With the option off, Filter gives the same answers as today for empty and non-empty search, including true for a non-HostItem on an empty search. With it on, Filter rejects unselected hosts and non-HostItems and still applies the search text to selected hosts. Running the selection command with the option on leaves IsSelected as the marks say, so no host is reset by the refresh in between. Switching components with the option on lists only the new component's selected hosts.

@@ -5,7 +5,8 @@
  * selection flows into each host's IsSelected through HostSelectionChangedCommand, and
  * SyncMarkedItemsWithIsSelected pushes IsSelected back into the table after a component switch. A
  * shared suppression flag stops these two directions from feeding each other, and the action
- * button is enabled while any host of any component is selected.
+ * button is enabled while any host of any component is selected. ShowSelectedOnly narrows the
+ * list to hosts already marked for the action, on top of the search text.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// one field.
         /// </summary>
         private System.Threading.CancellationTokenSource? _filterCts;
+        /// <summary>
+        /// Backs ShowSelectedOnly; off by default so the dialog opens with every host listed.
+        /// </summary>
+        private bool _showSelectedOnly;
 
         public string WindowTitle { get; } = MainViewModel.MainWindowTitle;
 
@@ -159,8 +164,52 @@
                 DebounceDispatcher.Debounce(() => HostItemsView.Refresh(), 300, ref _filterCts);
             }
         }
+        /// <summary>
+        /// When true, the host list keeps only hosts of the current component whose IsSelected is
+        /// set. Unlike SearchText the view refreshes at once, since a toggle is a single change.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (_showSelectedOnly != value)
+                {
+                    _showSelectedOnly = value;
+                    NotifyPropertyChanged(nameof(ShowSelectedOnly));
+                    RefreshHostItemsView(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the host view with selection events suppressed, so rows leaving the view
+        /// cannot rewrite IsSelected. When a table is given, its marks are then restored from
+        /// IsSelected.
+        /// </summary>
+        private void RefreshHostItemsView(VideoOSTable? hostsTable)
+        {
+            _suppressHostSelectionChanged = true;
+            try
+            {
+                HostItemsView.Refresh();
+            }
+            finally
+            {
+                _suppressHostSelectionChanged = false;
+            }
+
+            // Called after the flag is cleared, because SyncMarkedItemsWithIsSelected sets and
+            // clears the same flag itself.
+            if (hostsTable != null)
+                SyncMarkedItemsWithIsSelected(hostsTable);
+        }
         public bool Filter(object item)
         {
+            // Checked before the search text, so an empty search still hides unselected hosts.
+            if (ShowSelectedOnly && item is not Installation.Manager.Common.HostItem { IsSelected: true })
+                return false;
+
             if (string.IsNullOrEmpty(SearchText))
                 return true;
 
@@ -178,8 +227,8 @@
     #region "Command"
     private RelayCommand<object>? _hostSelectionChangedCommand;
     /// <summary>
-    /// Shared by the SelectedComponentItem setter and SyncMarkedItemsWithIsSelected, and always
-    /// reset in a finally block.
+    /// Shared by the SelectedComponentItem setter, SyncMarkedItemsWithIsSelected and
+    /// RefreshHostItemsView, and always reset in a finally block.
     /// </summary>
     private bool _suppressHostSelectionChanged;
 
@@ -210,6 +259,11 @@
             // Reset IsSelected on all hosts, then mark only the currently selected ones.
             foreach (var host in SelectedComponentItem?.HostItems ?? Enumerable.Empty<Installation.Manager.Common.HostItem>())
                 host.IsSelected = selectedHosts.Contains(host);
+
+            // The view does not re-filter on IsSelected changes, so a host just unmarked would
+            // stay listed while only selected hosts are shown.
+            if (ShowSelectedOnly)
+                RefreshHostItemsView(hostsTable);
 
             // Rechecks all components, so hosts still selected under another component keep the
             // button enabled.
